Displacements sampled along a beam come back only in the beam's own axes, so results for inclined members cannot be compared or drawn together in the frame's coordinates. Let callers ask for global components instead, while existing calls keep getting local ones.

calculateDisplacement samples the beam at each entry of X and stores disp.X and disp.Y from localDisplacement directly, so its two vectors are always axial and transverse. The rotation to global axes already exists just above it in globalDisplacement, but that helper is private and calculateDisplacement never goes through it. A caller who wants frame coordinates has to repeat the sine and cosine arithmetic and get the signs right.

I add an optional trailing boolean to calculateDisplacement, false by default. The frame solver adapter already deconstructs a dX and dY pair from this class, and a call without the new argument still compiles and still gets local components. A separate public method would duplicate the sampling loop for the sake of one rotation. I also have globalDisplacement take an already computed local displacement instead of computing one itself. The loop then evaluates each position once through localDisplacement, whichever axes are requested, and the helper does only the rotation. Being private, it can change its parameters without affecting other files.

Take a sample whose local displacement is (0.005, 0.01) on a beam with cosinus 0.6 and sinus 0.8. Today the result is (0.005, 0.01), and that remains the default. With global axes requested, the first component is -0.01·0.8 + 0.005·0.6 = -0.005 and the second is 0.01·0.6 + 0.005·0.8 = 0.01. For an upright beam with cosinus 0 and sinus 1, a local (0, 0.01) becomes (-0.01, 0), which makes a swapped sign easy to spot.

The sample positions keep their meaning: X is still measured along the beam, and only the returned components are rotated. The summary has to say so, because a reader could otherwise assume global positions too. An empty X gives two empty vectors in either mode. Tests should pin the default against the local values, the inclined example above, and a horizontal beam with cosinus 1 and sinus 0, where both modes must agree.

@@ -21,13 +21,9 @@
     /// from createRotationMatrix: global X = cos·dx − sin·dy and global Y = sin·dx + cos·dy.
     /// </summary>
     private static (NumericValue, NumericValue) globalDisplacement(
-        in beam_input beam,
-        in FrameLoad[] beamLoads,
         in beam_computed computed,
-        in beam_deflection results,
-        in NumericValue x)
-    {
-        var disp = localDisplacement(beam, in beamLoads, computed, results, x);
+        in NumericVector disp)
+    {
         return (
             -disp.Y * computed.sinus + disp.X * computed.cosinus,
             disp.Y * computed.cosinus + disp.X * computed.sinus);
@@ -35,13 +31,16 @@
 
     /// <summary>
     /// Both returned vectors have the length of X, and entry i of each belongs to X[i].
+    /// They hold the local axial and transverse components, or the global X and Y components when
+    /// globalAxes is set. The positions in X are measured along the beam in either case.
     /// </summary>
     public static (NumericVector x, NumericVector y) calculateDisplacement(
         in beam_input beam,
         in FrameLoad[] beamLoads,
         in beam_computed computed,
         in beam_deflection results,
-        in NumericVector X)
+        in NumericVector X,
+        bool globalAxes = false)
     {
         var n = X.Length;
         var resX = NumericVector.ofSize(n);
@@ -50,8 +49,11 @@
         for (var i = 0; i < n; i++)
         {
             var disp = localDisplacement(beam, in beamLoads, computed, results, X[i]);
-            resX[i] = disp.X;
-            resY[i] = disp.Y;
+            var (dx, dy) = globalAxes
+                ? globalDisplacement(computed, disp)
+                : (disp.X, disp.Y);
+            resX[i] = dx;
+            resY[i] = dy;
         }
 
         return (resX, resY);
